The help menu can only ever show one page. Opening it always loads the same fixed address, and the back button always closes the whole menu. The owner should be able to open help directly at a chosen page, and a control inside the menu should be able to move to another page while it is open. Back should then return to the previous help page, and close the menu only from the page it opened on. Input must stay off while pages change, and page requests made outside the idle state are ignored. Opening help the existing way must behave as it does today.

The help menu runs on a small step machine, and everything it knows about content is one literal. PlayIn moves to In, starts the animations, and opens the web view at the address that WebDataListUtil returns for 1009. Nothing in the class remembers which page is showing, because there has only ever been one. The back callback matches that: it calls PlayOut without looking at any state, so back can only mean leaving the menu.

So the need has two halves. The class needs a way to be told which page to show, both when it opens and while it is open, and it needs to remember where the player came from so that back has somewhere to go. Adding the first without the second would be awkward. A player who moves two pages deep and presses back would be thrown out of help entirely, and would have to start again from the top page.

For memory I choose a stack of page IDs whose top is always the page on screen. That avoids a separate current-page field that could drift out of step with the history. PlayIn clears the stack and pushes the starting ID, so a reopened menu never inherits pages from the previous visit. The addresses are not stored; only IDs are kept, and the lookup happens when a page is actually opened, through the same utility call as now.

Changing pages is the part that needs care. The web view group animates its close, and the Out step already treats IsPlayingInOut as the sign that this is still running. Calling Open straight after Close would overlap the two, so I follow the pattern the Out step sets: start the close, wait for IsPlayingInOut to go false, then open. That wait has to live in Update, which means real steps in the machine, not a flag beside it.

I therefore want two steps between Idle and Out, one for the page closing and one for the next page opening. The first opens the page on top of the stack once the close is done, and the second returns to Idle once the opening settles. This relies on IsPlayingInOut also covering the opening, which the name suggests but which still has to be checked in the group itself. If it only covered closing, the second step would end on the next Update, and input would come back a little early; nothing would get stuck.

An alternative is to replay PlayOut and PlayIn for every page. That would run the menu's own frame animations each time, and PlayOut leads to End, where IsMenuEnd returns true. An owner that polls IsMenuEnd would probably conclude that help is finished and tear it down. Keeping page changes in steps of their own means IsMenuEnd stays false throughout, since it is true only in End.

Both new steps disable input in ChangeStep, just as In and Out do, and Idle turns it back on. Android back key polling needs no extra condition because it sits only in the Idle case. A button callback could still arrive late, though, so OnBackButtonCallBack returns early while a page is changing. Without that check, a stray callback would fall through to PlayOut and close the menu during the change.

The back rule then reads simply. In Idle with more than one page on the stack, drop the top and change to the one beneath. Otherwise, apart from the page-change steps, do exactly what happens today and call PlayOut. I test for Idle explicitly because the owner may call PlayOut while the stack is deep; a back callback during Out must not pull the menu back to a page. It repeats PlayOut there, as it does now.

Take a plain open first. At present PlayIn() opens the address for 1009, and a back press in Idle goes to Out. Under the new code PlayIn() passes 1009 to the version that takes an ID, the stack holds only 1009, and back finds a count of 1 and goes to Out. The order of the step change, the animations and the web view opening is unchanged, so an owner calling the existing method sees no difference.

Now suppose 1009 is open and a control asks for 1010, an ID I use purely as an example. Today there is no way to make that request at all. With the new code the stack becomes 1009 then 1010, the web view closes, and the address for 1010 opens when the close has finished. The first back press pops 1010 and brings 1009 back the same way; the second calls PlayOut. If the owner had opened help directly at 1010, the first back press would close the menu, because that page is the bottom of the stack.

Pages that link to each other need a decision. If every request pushed, going back and forth between two pages would grow the history without limit, and the player would have to undo every hop to leave. I prefer unwinding: asking for a page already in the history drops everything above it. From 1009, 1010, 1011, a request for 1009 leaves just 1009, so back closes the menu from there. Asking for the page already showing does nothing, which avoids a pointless close and reopen.

PlayOut also has to cope with being called by the owner in the middle of a change. If the old page is already closing, a second Close would probably restart or disturb that animation, so I note the step before moving to Out and skip the call in that one case. The Out step still waits on IsPlayingInOut, so End is reached only after the close finishes. From every other step, including the one where the next page is opening, Close is called as before.

The method that requests a page should return nothing and take a single integer, so that a Unity button event can be wired to it in the inspector. It acts only in Idle, where the stack always holds at least the starting page, so reading the top is safe. The ID lookup receives an integer literal now and will receive an integer variable, so its parameter type is worth confirming when building. The scene registered as Menu_HelpUI needs new controls before players see other pages, but the class works without them.

Tests should pin the plain open and back path first, since that is what exists today. Beyond it, they should check that the next page opens only after IsPlayingInOut goes false, that IsMenuEnd stays false during a page change, that back is ignored in that window, and that unwinding leaves the right page at the top. One more case should call PlayOut while a page is closing and confirm that Close is not called again and that End is still reached. The comments that say every back call leaves the menu, and that the address comes from a fixed ID, stop being true, so I bring them in line as well.

@@ -2,10 +2,15 @@
  * Shows the help page in a web view group under a step machine. PlayIn starts the animations and
  * opens the web view at an address looked up by ID. Update moves to Idle when the animations end,
  * and to End once both the animations and the web view's close have finished. While in Idle it
- * polls the Android back key through the back button, and the back button callback calls PlayOut.
+ * polls the Android back key through the back button.
+ * OpenPage moves to another help page while in Idle: PageClose waits for the web view to close,
+ * PageOpen waits for the next page to open, and then the step returns to Idle. Visited pages are
+ * kept in a history. The back button callback returns to the previous page, and calls PlayOut when
+ * the page the menu was opened on is showing.
  * Setup only caches the GameObject, so the menu appears only when the owner calls PlayIn, and
  * IsMenuEnd turns true only in End.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Star.UI.Menu
@@ -21,6 +26,8 @@
             Hide = 0,
             In,
             Idle,
+            PageClose,
+            PageOpen,
             Out,
             End
         }
@@ -48,6 +55,17 @@
         private eStep m_Step;
 
         /// <summary>
+        /// Page ID opened when the owner does not choose one.
+        /// </summary>
+        private const int TOP_PAGE_ID = 1009;
+
+        /// <summary>
+        /// IDs of the visited pages. The top is the page being shown, and the bottom is the page
+        /// the menu was opened on.
+        /// </summary>
+        private readonly Stack<int> m_PageHistory = new Stack<int>();
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public void Setup()
@@ -61,7 +79,7 @@
         /// <param name="flg">ちゃんと明度が下がったらtrue</param>
         private void CallbackBackButton(bool flg)
         {
-            // The flag is ignored; every call starts the out-transition.
+            // The flag is ignored; every call is handled as a press of the back button.
             OnBackButtonCallBack();
         }
 
@@ -112,9 +130,25 @@
                 case eStep.Idle:
 
                     // Back key polling runs only in Idle, so it is skipped during the in and out
-                    // transitions.
+                    // transitions and while the page is changing.
                     UpdateAndroidBackKey();
 
+                    break;
+
+                case eStep.PageClose:
+                    // The next page opens only after the previous one has finished closing.
+                    if (!m_WebViewGroup.IsPlayingInOut)
+                    {
+                        OpenCurrentPage();
+                        ChangeStep(eStep.PageOpen);
+                    }
+                    break;
+
+                case eStep.PageOpen:
+                    if (!m_WebViewGroup.IsPlayingInOut)
+                    {
+                        ChangeStep(eStep.Idle);
+                    }
                     break;
 
                 case eStep.Out:
@@ -176,6 +210,12 @@
                     SetEnableInput(true);
                     break;
 
+                case eStep.PageClose:
+                case eStep.PageOpen:
+                    m_GameObject.SetActive(true);
+                    SetEnableInput(false);
+                    break;
+
                 case eStep.Out:
                     m_GameObject.SetActive(true);
                     SetEnableInput(false);
@@ -192,6 +232,19 @@
         /// </summary>
         public override void PlayIn()
         {
+            PlayIn(TOP_PAGE_ID);
+        }
+
+        /// <summary>
+        /// ページを指定して開始
+        /// </summary>
+        /// <param name="pageID">最初に表示するページのID</param>
+        public void PlayIn(int pageID)
+        {
+            // The history starts over, so pages from the last visit are not returned to.
+            m_PageHistory.Clear();
+            m_PageHistory.Push(pageID);
+
             ChangeStep(eStep.In);
 
             for (int i = 0; i < m_AnimList.Length; ++i)
@@ -199,9 +252,8 @@
                 m_AnimList[i].PlayIn();
             }
 
-            // The page address comes from WebDataListUtil by a fixed ID, and the web view opens
-            // alongside the animations.
-            m_WebViewGroup.Open(WebDataListUtil.GetIDToAdress( 1009 ) );
+            // The web view opens alongside the animations.
+            OpenCurrentPage();
         }
 
         /// <summary>
@@ -209,12 +261,18 @@
         /// </summary>
         public override void PlayOut()
         {
+            // In PageClose the web view is already closing, so it is not closed a second time.
+            bool isClosing = (m_Step == eStep.PageClose);
+
             ChangeStep(eStep.Out);
             for (int i = 0; i < m_AnimList.Length; ++i)
             {
                 m_AnimList[i].PlayOut();
             }
-            m_WebViewGroup.Close();
+            if (!isClosing)
+            {
+                m_WebViewGroup.Close();
+            }
         }
 
         /// <summary>
@@ -222,10 +280,76 @@
         /// </summary>
         public void OnBackButtonCallBack()
         {
+            // A late callback during a page change must not close the menu.
+            if (m_Step == eStep.PageClose || m_Step == eStep.PageOpen)
+            {
+                return;
+            }
+
+            // Return to the previous page while there is one.
+            if (m_Step == eStep.Idle && m_PageHistory.Count > 1)
+            {
+                m_PageHistory.Pop();
+                StartPageChange();
+                return;
+            }
+
             // Moving to Out disables input and stops back key polling until End.
             PlayOut();
         }
 
+        /// <summary>
+        /// 別のページを開く. Idle 以外では無視される.
+        /// Returns nothing so that it can be set on a button event in the inspector.
+        /// </summary>
+        /// <param name="pageID">表示するページのID</param>
+        public void OpenPage(int pageID)
+        {
+            if (m_Step != eStep.Idle)
+            {
+                return;
+            }
+
+            // Already showing.
+            if (m_PageHistory.Peek() == pageID)
+            {
+                return;
+            }
+
+            if (m_PageHistory.Contains(pageID))
+            {
+                // Go back to the visited page, so pages linking to each other do not pile up.
+                while (m_PageHistory.Peek() != pageID)
+                {
+                    m_PageHistory.Pop();
+                }
+            }
+            else
+            {
+                m_PageHistory.Push(pageID);
+            }
+
+            StartPageChange();
+        }
+
+        /// <summary>
+        /// ページ切り替え開始. The page on top of the history opens after the close.
+        /// </summary>
+        private void StartPageChange()
+        {
+            ChangeStep(eStep.PageClose);
+            m_WebViewGroup.Close();
+        }
+
+        /// <summary>
+        /// 履歴の先頭のページを開く
+        /// </summary>
+        private void OpenCurrentPage()
+        {
+            // The page address comes from WebDataListUtil by ID.
+            m_WebViewGroup.Open(WebDataListUtil.GetIDToAdress(m_PageHistory.Peek()));
+        }
+
         // Android の端末の戻るボタンの処理
         private void UpdateAndroidBackKey()
         {
